The column menu of the license plate list lets the user hide every column, one after another. Once the last one is gone the list shows nothing useful, and a user who does this by accident has no obvious way back. The list should always keep at least one of its selectable columns. The menu entry of the only remaining visible column should be greyed out until another column is shown. If the list loads with all selectable columns hidden, it should come up with the first selectable one visible and ticked. Otherwise, hiding and showing columns should work as before.

The toggle handler takes the clicked column, asks GridViewColumnBehaviors.GetIsVisible about it, and if the answer is true sets it to false and clears its index. Nothing in that branch asks how many other columns are still showing. The menu items are built the same way for every column and none of them is ever disabled, so the handler happily hides the last column too.

That matters more than a cosmetic glitch. A grid without columns shows no data, and if the menu hangs off the column headers, as its name suggests, the user probably loses the place to right-click as well. Column visibility is also probably remembered between sessions through the dialog settings, so an accident could outlive a restart. The rule I want is simple: among the columns the menu offers, at least one is always visible.

The smallest fix would be an early return in the toggle handler when the column is the last visible one. I don't like it. The items are checkable, so WPF flips the check mark on click before the command runs. A refusal in the handler would leave the last item unticked while its column is still on screen, and I would have to put the mark back by hand. It would also look to the user as if the click did nothing. Disabling the item says the same thing up front, and a disabled menu item does not execute its command, so the handler needs no check of its own. I say so in the comment there, because a reader will otherwise wonder where the check is.

The command could also decide this through a can-execute predicate. The command is shared by all items and receives the column as its parameter, so it would fit in principle. But that depends on what RelayCommand accepts and on when it asks again, and I would have to check both. Setting IsEnabled on the items is plain WPF, and I know exactly when the state can change: once after the menu is built and once after each toggle. WPF combines a local IsEnabled with the command's own answer, so the two don't fight.

For counting I go through the menu items and read the column from CommandParameter, rather than walking the grid's column collection. The order behavior may well add, remove or reorder entries in that collection when it refreshes, whereas the menu keeps one item per offered column. It also gives the right set for the rule: a column with no menu item cannot be switched on by the user, so it should not count as a way out of an empty list.

Take a list with four offered columns where only the first is visible. Under the present lines its item is enabled, and clicking it leaves zero visible columns. With the new rule the visible count is 1, so the first item gets IsEnabled false and the other three stay enabled. Clicking the second shows it, the count becomes 2, and UpdateMenuItemAvailability enables all four again. Hiding the first then leaves the second as the only visible column, and now that one is greyed out.

The second input is a load where all four are already hidden, which a remembered layout can produce. Today the menu simply comes up with four unticked items over an empty list. Disabling alone does not help here, since there is no last visible item to protect. So EnsureColumnIsVisible shows the column of the first menu item, ticks that item and refreshes the columns, the same pair of calls the toggle makes when showing a column. The availability pass follows and finds a count of 1, so that item starts out disabled.

I pick the first offered column rather than restoring all defaults, because it is the least intrusive repair: whatever else the user chose to hide stays hidden. Both new calls in the load handler come after the loop, not inside it. The decision needs the complete set of items, and refreshing the columns while the loop is still enumerating them could break the enumeration. If no item was built at all, EnsureColumnIsVisible returns early and the availability pass has nothing to visit.

One thing still has to be checked by running the view: that UpdateColumns behaves when called during loading, since so far it follows a user's click. I expect it to, because the load handler already reads column visibility to set the check marks, so the values should be settled by then.

Tests should pin down four things: with two visible columns every item is enabled; hiding one disables exactly the remaining visible one; showing another enables it again; and loading with every offered column hidden yields one visible column whose item is ticked and disabled. A load with at least one visible offered column should leave every offered column's visibility alone.

@@ -2,10 +2,13 @@
  * Code-behind for the license plate result list. It registers the four grid columns with default
  * widths as dialog settings. On load it builds a column context menu with one checkable item for
  * each column that is visible at the list level. Clicking an item flips that column's visibility
- * and then asks the order behavior to refresh the columns.
+ * and then asks the order behavior to refresh the columns. At least one of the columns in the menu
+ * always stays visible: the item of the last visible column is disabled, and if all of them are
+ * hidden on load, the first one is shown.
  */
 using Client.Common.Telemetering;
 using Client.Common.UI.UIHelpers.ListViewOrder;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -85,13 +88,18 @@
 
                 ColumnContextMenu.Items.Add(menuItem);
             }
+
+            // Both calls need the complete menu. They also stay out of the loop because refreshing
+            // the columns may change the collection that the loop enumerates.
+            EnsureColumnIsVisible();
+            UpdateMenuItemAvailability();
         }
 
         private void ToggleColumnIsVisible(object parameter)
         {
             var columnToToggle = (GridViewColumn) parameter;
             // Hiding a column also sets its index to null; showing a column only turns visibility
-            // back on.
+            // back on. The last visible column does not arrive here, its menu item is disabled.
             if (GridViewColumnBehaviors.GetIsVisible(columnToToggle))
             {
                 GridViewColumnBehaviors.SetIsVisible(columnToToggle, false);
@@ -104,6 +112,50 @@
 
             // Runs after either branch so the list picks up the changed visibility and index.
             listViewOrderBehavior.UpdateColumns();
+            UpdateMenuItemAvailability();
+        }
+
+        /// <summary>
+        /// Shows the first column of the menu if all columns in the menu are hidden, so the list
+        /// never comes up empty. Columns without a menu item do not count.
+        /// </summary>
+        private void EnsureColumnIsVisible()
+        {
+            var menuItems = ColumnContextMenu.Items.OfType<MenuItem>().ToList();
+            if (menuItems.Count == 0 || menuItems.Any(IsColumnVisible))
+            {
+                return;
+            }
+
+            var firstMenuItem = menuItems[0];
+            GridViewColumnBehaviors.SetIsVisible((GridViewColumn) firstMenuItem.CommandParameter, true);
+            firstMenuItem.IsChecked = true;
+
+            listViewOrderBehavior.UpdateColumns();
+        }
+
+        /// <summary>
+        /// Disables the menu item of the only visible column, so it cannot be hidden, and enables
+        /// all other items.
+        /// </summary>
+        private void UpdateMenuItemAvailability()
+        {
+            var menuItems = ColumnContextMenu.Items.OfType<MenuItem>().ToList();
+            var visibleCount = menuItems.Count(IsColumnVisible);
+
+            foreach (var menuItem in menuItems)
+            {
+                menuItem.IsEnabled = visibleCount > 1 || !IsColumnVisible(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Reads the visibility from the column itself, which each menu item carries as its command
+        /// parameter.
+        /// </summary>
+        private static bool IsColumnVisible(MenuItem menuItem)
+        {
+            return GridViewColumnBehaviors.GetIsVisible((GridViewColumn) menuItem.CommandParameter);
         }
 
         /// <summary>
